On the staff hiring screen, a candidate whose position is already taken only gets a disabled hire button. Nothing says why, or who holds the job, so players have to remember whom they hired or guess.

Each candidate panel should say when that candidate is the one currently hired, or name whoever holds the position otherwise, and say nothing when it is vacant. The screen should also show how many of the four positions are filled. A position with no stored record counts as unfilled, including for the achievement. When hiring is allowed must not change.

The hiring screen already knows everything the player is missing. When the selection changes, it switches on currentStaff.staffType, reads the matching record from GameData, and passes the result of a comparison to EnableBottomButtons. Only that one boolean survives. The record also carries a name, but nothing in this path reads it, so a filled position and its holder collapse into a button that cannot be pressed.

That is awkward because two quite different situations look identical. Stepping onto the doctor I hired myself and stepping onto a rival doctor both give a blocked button. In the first case there is nothing to do; in the second the player is being told that someone else is in the way. The second panel, which shows previousStaff, gives no hint at all, because the button only ever describes the current candidate.

The need is therefore to get the hired flag and the holder's name out of the same read. I want a single helper, TryGetRoleHolder, that takes a StaffType and hands back both. The alternative is to leave the button's switch alone and write a second switch for the text. That works, but then two blocks have to agree on which record belongs to which role, and the filled-role count for the achievement is already a third place that reads the same four records.

The helper has to respect a subtlety in the present comparison. The expression GameData.GetDoctor()?.isHired == false is false both when the doctor is hired and when the record is null, so a missing record disables hiring. If the helper returned a plain bool, a null record would have to become either hired or vacant, and one of the two consumers would be wrong. I return a bool? instead, and the button keeps comparing it against false.

The other subtlety is a staff type outside the four roles. The present switch has no default, so such a type leaves the button however the previous candidate left it. That may not be ideal, but it is not what I am here to change. The helper returns false for a type without a slot, and the button call sits inside that check, so the button is still left untouched. The status for such a type is simply empty.

For the wording I distinguish by name, since the name is what the record stores from the hired candidate. If holderName equals staff.staffName, the panel says "Currently hired"; otherwise it says "Position filled by" and the holder's name. Two candidates with the same name in the same role would both read as hired, but the record's name is the only thing I have to compare, and identical names on one roster are improbable.

Take a doctor record with isHired true and the name Marlow, while the player looks at another doctor called Quill. Today the comparison gives false, EnableBottomButtons(false) runs, and that is all the player gets. With the helper, isHired is true and holderName is Marlow, so the button call still receives false and Quill's panel reads "Position filled by Marlow". Stepping to Marlow gives the same disabled button, with the text "Currently hired".

Now take a therapist record with isHired false. The comparison gives true today and hiring is enabled. It still gives true under the new code, and GetRoleStatus returns an empty string because isHired is not true. The panel stays silent, which is right: an open position needs no explanation, and the enabled button already says it.

The status has to be able to come back after being hidden. The price label in the panel is only ever switched off, which suits a story scenario but would be wrong here, because one panel is reused for every candidate the player steps through. ShowRoleStatus therefore sets the label's active state from the text on every call. I keep it apart from ShowStaff so that ShowStaff still takes just a StaffSO and anything else that calls it is unaffected.

Both new labels are serialized fields that somebody has to place and assign in the editor. Until that happens they are null, so each is checked before use and the screen carries on as it does now. Creating labels from code would avoid the wiring, but it would put layout decisions in a script whose other text elements are all assigned from the scene. The text itself appears only once the labels are wired to both panels and the screen.

The total comes from the same helper. The achievement code counts the four records with four separate if blocks; CountFilledRoles walks a small array of the roles instead, and both the achievement and the summary label use it. With a doctor and a trainer hired, the old blocks give 2 and so does the loop, and the label reads "Positions filled: 2/4". Taking the 4 from the array's length keeps the label in step with what is counted.

There is one difference in that count that I accept deliberately. The present blocks dereference each record directly, so a null record would throw after the hire has been stored. The button code already tolerates a null record, and the summary is computed every time the selection changes, so it has to tolerate one as well. A missing record now simply does not count. For four existing records the achievement receives exactly the number it receives today.

The new phrases go through RealtimeTextLocalization, with the holder's name substituted afterwards so that a translation can move it within the sentence. The localization data probably needs entries for the three phrases, and what the call returns for an unknown phrase still has to be checked. The scene controller fetches this layout by its index from its list of layouts and casts it to its type, and an existing test asserts that same type, so neither is touched by extra private members.

A test should pin the three status outcomes: vacant gives an empty string, the holder gives "Currently hired", and a rival in the same role names the holder. It should also check that a null record leaves the button disabled with no status, and that the count skips that record rather than throwing. Finally, stepping from a filled role to a vacant one and back should hide the label and then show it again, since a reused panel is where stale text would creep in.

@@ -4,7 +4,8 @@
  * first candidate. Stepping left or right wraps around and enables hiring only if that staff role
  * is still vacant. Submit either hires at once during the story action or asks for payment;
  * OnAskedHireStaff stores the hire in GameData by role, updates an achievement with the number of
- * filled roles and refreshes the screen. StaffCandidate fills one panel from a StaffSO.
+ * filled roles and refreshes the screen. StaffCandidate fills one panel from a StaffSO. Each panel
+ * also says whether its role is taken and by whom, and a summary shows how many roles are filled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,22 @@
         CanvasGroup backCg = null;
         [SerializeField]
         DateCurrencyUI dateCurrencyUI = null;
+        /// <summary>
+        /// Optional label for the number of filled roles; left out if not assigned.
+        /// </summary>
+        [SerializeField]
+        TMP_Text filledRolesText = null;
+
+        /// <summary>
+        /// The roles that have a slot in GameData.
+        /// </summary>
+        static readonly StaffType[] staffRoles =
+        {
+            StaffType.Doctor,
+            StaffType.Therapist,
+            StaffType.Trainer,
+            StaffType.Secretary
+        };
 
         int staffIndex = 0;
 
@@ -136,24 +153,8 @@
                     break;
             }
 
-            // Counts filled roles, 0 to 4, and passes that to the achievement.
-            int count = 0;
-            if(GameData.GetDoctor().isHired)
-            {
-                count++;
-            }   
-            if(GameData.GetTherapist().isHired)
-            {
-                count++;
-            }   
-            if(GameData.GetTrainer().isHired)
-            {
-                count++;
-            }   
-            if(GameData.GetSecretary().isHired)
-            {
-                count++;
-            }
+            // The number of filled roles, 0 to 4, is the achievement's progress.
+            int count = CountFilledRoles();
             
             AchievementsManager.GetAchievement("Man of the People").SetProgressIfHigher(count);
             
@@ -176,23 +177,15 @@
             staffCandidates[0].ShowStaff(currentStaff);
             staffCandidates[1].ShowStaff(previousStaff);
 
-            switch (currentStaff.staffType)
-            {
-                case StaffType.Doctor:
-                    // Comparing against false means a null record disables hiring too: null ==
-                    // false is false.
-                    EnableBottomButtons(GameData.GetDoctor()?.isHired == false);
-                    break;
-                case StaffType.Therapist:
-                    EnableBottomButtons(GameData.GetTherapist()?.isHired == false);
-                    break;
-                case StaffType.Trainer:
-                    EnableBottomButtons(GameData.GetTrainer()?.isHired == false);
-                    break;
-                case StaffType.Secretary:
-                    EnableBottomButtons(GameData.GetSecretary()?.isHired == false);
-                    break;
-            }
+            // A type without a slot leaves the button as it was.
+            if (TryGetRoleHolder(currentStaff.staffType, out bool? isHired, out _))
+            {
+                // Comparing against false means a null record disables hiring too: null == false
+                // is false.
+                EnableBottomButtons(isHired == false);
+            }
+
+            RefreshRoleStatus();
         }
 
         /// <summary>
@@ -213,6 +206,88 @@
 
             return index;
         }
+
+        #region role status
+        /// <summary>
+        /// Reads the record of a role. Returns false for a type without a slot; a missing record
+        /// gives a null isHired, which is neither hired nor vacant.
+        /// </summary>
+        bool TryGetRoleHolder(StaffType role, out bool? isHired, out string holderName)
+        {
+            switch (role)
+            {
+                case StaffType.Doctor:
+                    var doctor = GameData.GetDoctor();
+                    isHired = doctor?.isHired;
+                    holderName = doctor?.name;
+                    return true;
+                case StaffType.Therapist:
+                    var therapist = GameData.GetTherapist();
+                    isHired = therapist?.isHired;
+                    holderName = therapist?.name;
+                    return true;
+                case StaffType.Trainer:
+                    var trainer = GameData.GetTrainer();
+                    isHired = trainer?.isHired;
+                    holderName = trainer?.name;
+                    return true;
+                case StaffType.Secretary:
+                    var secretary = GameData.GetSecretary();
+                    isHired = secretary?.isHired;
+                    holderName = secretary?.name;
+                    return true;
+                default:
+                    isHired = null;
+                    holderName = null;
+                    return false;
+            }
+        }
+
+        int CountFilledRoles()
+        {
+            int count = 0;
+            foreach (StaffType role in staffRoles)
+            {
+                if (TryGetRoleHolder(role, out bool? isHired, out _) && isHired == true)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Empty while the role is vacant, otherwise tells the holder apart from other candidates.
+        /// </summary>
+        string GetRoleStatus(StaffSO staff)
+        {
+            if (!TryGetRoleHolder(staff.staffType, out bool? isHired, out string holderName) || isHired != true)
+            {
+                return string.Empty;
+            }
+
+            // The record keeps only the name, so that is what identifies the holder.
+            if (holderName == staff.staffName)
+            {
+                return "Currently hired".RealtimeTextLocalization();
+            }
+
+            return "Position filled by {holderName}".RealtimeTextLocalization().Replace("{holderName}", holderName);
+        }
+
+        void RefreshRoleStatus()
+        {
+            staffCandidates[0].ShowRoleStatus(GetRoleStatus(currentStaff));
+            staffCandidates[1].ShowRoleStatus(GetRoleStatus(previousStaff));
+
+            if (filledRolesText != null)
+            {
+                filledRolesText.text = $"{"Positions filled:".RealtimeTextLocalization()} {CountFilledRoles()}/{staffRoles.Length}";
+            }
+        }
+        #endregion
+
         #region others
         /// <summary>
         /// Disabled hiring is shown by dimming to half alpha as well as by blocking the button.
@@ -242,6 +317,12 @@
 
         [SerializeField]
         Image portraitImage = null;
+
+        /// <summary>
+        /// Optional label telling who holds the role; left out if not assigned.
+        /// </summary>
+        [SerializeField]
+        TMP_Text roleStatus = null;
 
         public void ShowStaff(StaffSO staff)
         {
@@ -262,5 +343,18 @@
                 staffPrice.gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Shows the status line, or hides it when the status is empty.
+        /// </summary>
+        public void ShowRoleStatus(string status)
+        {
+            if (roleStatus != null)
+            {
+                roleStatus.text = status;
+                // Set both ways, because the panel is reused for every candidate.
+                roleStatus.gameObject.SetActive(!string.IsNullOrEmpty(status));
+            }
+        }
     }
 }
